Tempo estimation breaks down when the audio contains NaN or infinite samples, which can happen when a damaged file decodes badly. One bad sample gets stuck in every filter for the rest of the window. The whole envelope turns to NaN, and the track gets no tempo even if the rest of the window is clean. A duration that is not a positive finite number is also not rejected cleanly.

The estimate should pass over unusable frames without disturbing the analysis. It should give up only when most of the window is unusable or the requested duration makes no sense.

In `Onsets`, each stereo frame is averaged to `mono`, and that value goes through the 160 Hz `lowpass` and four 25 Hz `OnePole` stages. Each stage keeps its output in `_y` and feeds it into the next sample. If `mono` is NaN, every stage's state becomes NaN and stays that way. An infinite sample does the same. Squaring gives infinity, the state becomes infinite, and the log difference after it is infinity minus infinity, which is NaN. This is not a fault in any one formula. It is how recursive filters behave when given a non-finite value.

From that point on, every `lf` and `lb` is NaN. `Math.Max(0.0, NaN)` in .NET returns NaN, not 0, so every later diff is NaN. The running baseline sum is NaN as well, so every later envelope value is NaN. Each autocorrelation lag pairs some index inside the NaN stretch with one still in range, so `ac` is NaN at every lag. Every score is NaN, and `score > bestScore` is never true. `bestScore` therefore stays at `double.MinValue`, and the `bestScore <= 0` check returns null. The sparse-envelope check may reject the window even earlier, because NaN never counts as greater than zero. Either way, the result is null.

Take 20 s of 120 BPM clicks with a single NaN sample at 5 s. Today this gives null, although 15 s of clean clicks follow the bad sample. With the fix, the bad frame is skipped and the result should be about 120, as it is for the clean clicks already tested.

Replacing bad samples with zero would be the obvious repair, but it adds a problem of its own. A burst of zeros makes the smoothed energy sag, and when the real audio returns, the log energy jumps. That records a rise in both bands that never happened in the music, and a run of dropouts would give the autocorrelation a false rhythm. Instead, I skip the frame and leave every filter untouched. The energy then carries on from the last usable frame, and a rise after the gap is measured against the level before it.

The hop structure stays as it is, and each hop still produces one envelope value. Skipped frames therefore do not shift later onsets in time, so lags still mean the same thing. For a hop made entirely of bad frames, `full` and `bass` must keep their previous values rather than reset to zero. Zero would give a log of about ln(1e-9), a deep fall and then a huge rise. So I move those two variables out of the hop loop. A fully bad hop then has `lf` equal to `prevFull`, its rise is 0 minus the 0.02 floor, and the diff is 0. The result is a flat stretch. I test `mono` itself with `double.IsFinite`. That catches NaN in either channel, infinity in either channel, and the rare case where two huge finite floats add up to infinity. It also leaves the arithmetic for clean frames exactly as it is today.

The settling skip currently compares `at`, the number of frames read, against 22050. If the window opened with half a second of garbage, settling would end before the filters had seen any real audio, and their ramp from zero would look like a large onset. I count usable frames and settle on that count instead. For clean input the usable count equals `at` at every hop, so clean results do not change.

If too much of the window is unusable, the envelope is mostly flat and a peak may be noise. The existing check rejects windows where fewer than 3% of values are positive, but that measures sparseness, not damage. So `Onsets` reports the share of frames it skipped through an out parameter, computed just before it returns. `Estimate` returns null when that share is above one half. For example, a 40 s window with 25 s of NaN has a share of 0.625 and gives null. A window with a few scattered bad frames has a share near zero and is analysed normally.

The duration also needs a guard. Today `total` is `(long)(seconds * Output.SampleRate)`. A zero or negative duration reads nothing and ends in null through the length check. A NaN or infinite duration depends on how the runtime converts it to `long`. Infinity can become an enormous count, which would read an endless stream forever and keep growing `diffs`. Returning null for any duration that is not a positive finite number makes all of these the same. For zero and negative durations the result is null as before.

The file-path overload passes `reader.Read` with 40 s, so it gains the same tolerance. Its catch-all still turns reader exceptions into null. The header comment and the summary on `Onsets` need sentences about skipped frames, the unusable-share limit and the duration guard. The filter comment has to say "usable sample" rather than every sample. The 20 s click test keeps its range, because clean input follows exactly the same path.

Tests should cover four cases. First, the click track with scattered NaN and infinite samples, including one whole hop of NaN, still lands between 119 and 121. Second, a stream that is entirely NaN, or more than half NaN, returns null. Third, infinite, NaN, zero and negative durations return null without calling `read` more than necessary. Fourth, a click track whose first half second is NaN still finds 120.

@@ -2,8 +2,10 @@
  * Estimates beats per minute from up to 40 s of audio. The audio is reduced to an onset-strength
  * envelope with one value per 220 frames. That envelope is autocorrelated, and tempos from 70 to
  * 180 BPM are scored in quarter-BPM steps. Each score adds the tempo's double and half lags, then
- * weights by a prior centred on 120 BPM. Short, sparse or flat envelopes yield null. Distance
- * compares two tempos with octave differences ignored.
+ * weights by a prior centred on 120 BPM. Short, sparse or flat envelopes yield null. Frames with
+ * a NaN or infinite sample are skipped without disturbing the filters; a window in which more than
+ * half the frames are unusable, or a duration that is not a positive finite number, yields null.
+ * Distance compares two tempos with octave differences ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,12 @@
     /// <summary>Estimate from an interleaved stereo stream.</summary>
     public static double? Estimate(Func<Span<float>, int> read, double seconds)
     {
-        var env = Onsets(read, seconds);
+        // A NaN, infinite or non-positive duration has no sensible frame count; infinity in
+        // particular could turn into an unbounded read.
+        if (!double.IsFinite(seconds) || seconds <= 0) return null;
+        var env = Onsets(read, seconds, out double unusable);
+        // Skipped frames leave flat stretches; when they dominate, any peak is noise.
+        if (unusable > 0.5) return null;
         // At least 8 s of envelope is needed, about 1604 values.
         if (env.Length < 8.0 * EnvelopeRate) return null;
         if (env.Count(v => v > 0) < env.Length * 0.03) return null; // don't tap-track silence or a drone
@@ -97,9 +104,12 @@
     /// each smoothed by two 25 Hz one-pole stages, with a 0.02 natural-log
     /// floor on each rise. The first half second is skipped while the filters
     /// settle, then a causal running mean over the last 200 values (~1 s) is
-    /// subtracted.
+    /// subtracted. A stereo frame with a NaN or infinite sample is skipped: the
+    /// filters hold their state, so a dropout reads as a flat stretch instead of
+    /// poisoning every later value. The settling half second counts usable frames
+    /// only. <paramref name="unusable"/> is the share of frames read that were skipped.
     /// </summary>
-    private static double[] Onsets(Func<Span<float>, int> read, double seconds)
+    private static double[] Onsets(Func<Span<float>, int> read, double seconds, out double unusable)
     {
         var lowpass = new OnePole(Output.SampleRate, 160);
         var fullEnergy = new OnePole(Output.SampleRate, 25);
@@ -109,6 +119,9 @@
         var frame = new float[Hop * 2];
         var diffs = new List<double>();
         double prevFull = 0, prevBass = 0;
+        // Held across hops so a hop with no usable frame repeats the previous level.
+        double full = 0, bass = 0;
+        long usable = 0, skipped = 0;
         // Reading stops early when a full hop cannot be filled; the partial hop is discarded.
         long total = (long)(seconds * Output.SampleRate);
         for (long at = 0; at < total;)
@@ -122,18 +135,22 @@
             }
             if (got < Hop) break;
             at += got;
-            double full = 0, bass = 0;
             for (int i = 0; i < Hop; i++)
             {
                 double mono = 0.5 * (frame[i * 2] + frame[i * 2 + 1]);
+                // A NaN or infinity would stay in every filter's state for good, so the frame is
+                // skipped and the filters keep the state of the last usable one.
+                if (!double.IsFinite(mono)) { skipped++; continue; }
+                usable++;
                 double lo = lowpass.Process(mono);
-                // The filters run over every sample, but only the state after the hop's last
-                // sample is used.
+                // The filters run over every usable sample, but only the state after the hop's
+                // last usable sample is used.
                 full = fullSmooth.Process(fullEnergy.Process(mono * mono));
                 bass = bassSmooth.Process(bassEnergy.Process(lo * lo));
             }
             double lf = Math.Log(1e-9 + full), lb = Math.Log(1e-9 + bass);
-            if (at <= 22050) { prevFull = lf; prevBass = lb; continue; } // filters settling
+            // Settling counts usable frames, so a corrupt opening does not cut it short.
+            if (usable <= 22050) { prevFull = lf; prevBass = lb; continue; } // filters settling
             // For example, log rises of 0.1 full-band and 0.05 bass give 0.08 + 2 × 0.03 = 0.14.
             diffs.Add(Math.Max(0.0, lf - prevFull - 0.02) + 2.0 * Math.Max(0.0, lb - prevBass - 0.02));
             prevFull = lf; prevBass = lb;
@@ -152,6 +169,7 @@
             // Only the part above the running baseline is kept.
             env[i] = Math.Max(0, diffs[i] - baseline);
         }
+        unusable = usable + skipped > 0 ? (double)skipped / (usable + skipped) : 0;
         return env;
     }
 
